A fighter in the air cannot attack. Jump's only way out is the transition back to Idle on landing, so a light or heavy input during a jump does nothing. We want air attacks, using the same inputs as on the ground. A light input in the air should give a quick punch with a little lift. A heavy input should give a kick that drives the target down, and a light air attack should chain into it. Landing should end an air attack at once. The ground attacks and their values must stay exactly as they are.

The controller gives the ground states, Idle and Run, a full set of ways out. Special1, Special2, Charge, Punch1, HeavyKick, Jump and Roll are each reached from both ground states by a flag or by the attack input test that Attacks builds. Jump, by contrast, has a single transition: back to Idle with 0.9 and the condition that IsOnGround is true. Nothing else starts from Jump. An input made in the air, with AttackSeq above 0 and InputAttackType set, therefore matches no condition. The fighter stays in Jump and the press is lost. That is the gap: the input chain stops as soon as the fighter leaves the floor.

Take a fighter mid-jump with IsOnGround false, AttackSeq 1 and InputAttackType 1. Today the only transition out of Jump checks IsOnGround, which is false, so Jump continues. With the change, the same values satisfy the new light air condition and the fighter enters a JumpPunch attack state.

I want the air attacks to be ordinary attacks as far as PlayerControl is concerned. The Attack helper already gives a state the "Attack" tag and the five curves that PlayerControl reads: the damage window, damage kind, knock-down and the two forces. So the two new states go through the same helper. The alternative is to build them by hand with AddState and AddCurve. That would duplicate the helper and risk a curve being left out, and PlayerControl probably depends on all five being present on any state tagged "Attack".

The one thing the helper cannot express is a different hit window. Every attack today is live during During(0.3f, 0.6f, 1). An air kick that is meant to drive the target down should stay dangerous until it ends, and an air punch should come out a little sooner than a ground punch. I give Attack two optional parameters for the start and end of the window, defaulting to 0.3f and 0.6f. Every existing call passes six arguments, so Punch1 through AttackRelease keep exactly the curve they have now. The comment inside the helper still holds: every attack carries the "Attack" tag and the same 0.6f value, and only the curves differ. I also extend the helper's leading comment to mention the optional window.

The new states are JumpPunch, with damage kind 1, knock-down 1, forward force 2, upward force 2 and a window of 0.2 to 0.5, and JumpKick, with kind 2, knock-down 1, forward force 3, upward force -3 and a window from 0.2 to 1. Both use knock-down 1, so the comment that calls Punch1 the only attack with knock-down 0 stays true. JumpKick's negative upward force is the "drive the target down" behaviour. JumpPunch's lift of 2 is below the Uppercut's 6, so that comment stays true as well. With the window ending at 1, the During keys fall at 0, 0.2, 0.2, 1 and 1, so the kick reads 1 from 0.2 to the end of the state.

For the input test I add a companion to Attacks that also requires IsOnGround to be false. Jump leaves for Idle only with 0.9 and IsOnGround. Between touching down and that transition firing, the fighter is still in Jump but on the floor. A plain Attacks(1) there would start an air punch that is already grounded and would leave again on the next check. Requiring the fighter to be airborne means an input after touchdown starts no air attack. I build the new condition from Attacks rather than repeating its two parameter reads, so the input rule lives in one place.

The transitions follow the ground pattern. Jump goes to JumpPunch on a light air input and to JumpKick on a heavy one, both with -1 like the ground transitions. JumpPunch chains into JumpKick with 0.5 on a heavy air input, as the ground chain links do. Nothing follows JumpKick in the air. For a heavy input after JumpPunch with the fighter still airborne, the chain link matches and JumpKick plays. The same input after landing fails the IsOnGround test, so the chain does not fire on the floor.

The exit is where the air attacks must differ from the ground ones. The ground attacks are in the final foreach list and return to Idle with 1f and no condition. If the air attacks joined that list, a fighter whose attack ends before landing would go to Idle while still in the air. So the air attacks leave the way Jump does, through IsOnGround, but with -1 instead of 0.9 so that landing ends them whatever their time. Take a fighter that lands 0.4 into JumpKick: IsOnGround becomes true and the state goes straight to Idle. An air attack that finishes before landing has no other way out, so it stays in that state until the floor is reached.

I considered sending a finished air attack back to Jump while still airborne. That would restart Jump, which then has to reach 0.9 again before it can land. A fighter who attacks near the top of a jump would be held in the air state after touching down, which is worse than simply waiting on landing.

The any-state transitions need no change. Death, the catch states and the hit reactions are added with a null source and apply from every state, so an air attack can still be interrupted by a hit or a catch just as Jump can. The Hit condition still depends on Free, so a held or dead fighter takes no hit there either. The comment above the final foreach lists the states that leave only through their own flags. It has to name the two air attacks next to Charge, Jump, Poped, Die and the catch states; otherwise it is wrong about them.

Nothing else changes. The state names and tags that PlayerControl already reads are untouched. The two new names sit under "Attack." like the others. The caller keeps calling FighterController with no arguments and gets the same controller plus the two states and their transitions. PlayerControl probably treats any "Attack"-tagged state generically. That still has to be checked against how it resets AttackSeq and whether it applies gravity only in Jump.

A test should check several things. A light airborne input from Jump reaches JumpPunch, and a heavy one reaches JumpKick. A heavy input after JumpPunch reaches JumpKick, and the same input with IsOnGround true starts nothing. Setting IsOnGround leaves either air attack for Idle at once. The damage curves should read 1 at 0.3 for JumpPunch and 0 at 0.6, and 1 at 0.9 for JumpKick. Punch1's curve must still read 0 at 0.2 and 1 at 0.45.

@@ -24,12 +24,14 @@
 	}
 
 	// An attack: it hits during its middle, with its damage kind (1 punch, 2 kick, 3 uppercut), knock-down and force.
-	static State Attack(RuntimeAnimatorController c, string name, float damage, float down, float forceZ, float forceY)
+	// An attack that needs another hit window, as the air attacks do, passes its own bounds of the
+	// normalized time; the others keep 0.3 to 0.6.
+	static State Attack(RuntimeAnimatorController c, string name, float damage, float down, float forceZ, float forceY, float hitFrom = 0.3f, float hitTo = 0.6f)
 	{
 		// Every attack carries the "Attack" tag and the same 0.6f value, so only its five curves
 		// tell one attack from another.
 		State attack = c.AddState(name, "Attack", 0.6f, false);
-		c.AddCurve(attack, "AttackDoDamage", During(0.3f, 0.6f, 1));
+		c.AddCurve(attack, "AttackDoDamage", During(hitFrom, hitTo, 1));
 		c.AddCurve(attack, "AttackDamage", Constant(damage));
 		c.AddCurve(attack, "AttackDoDown", Constant(down));
 		c.AddCurve(attack, "AttackForceZ", Constant(forceZ));
@@ -48,6 +50,15 @@
 	/// type 1 leads into the punch chain, type 2 to the heavy kick and the uppercut.
 	/// </summary>
 	static Func<Animator, bool> Attacks(int type) { return a => a.GetInteger("AttackSeq") > 0 && a.GetInteger("InputAttackType") == type; }
+	/// <summary>
+	/// The same input test in the air: IsOnGround must also be false, so an input made after
+	/// landing, while Jump waits for its way back to Idle, starts no air attack.
+	/// </summary>
+	static Func<Animator, bool> AirAttacks(int type)
+	{
+		Func<Animator, bool> attacks = Attacks(type);
+		return a => attacks(a) && !a.GetBool("IsOnGround");
+	}
 
 	static RuntimeAnimatorController FighterController()
 	{
@@ -67,6 +78,10 @@
 		State heavyKick = Attack(c, "Attack.HeavyKick", 2, 1, 4, 2);
 		State uppercut = Attack(c, "Attack.Uppercut", 3, 1, 2, 6);
 		State release = Attack(c, "Attack.AttackRelease", 3, 1, 5, 3);
+		// The air attacks: JumpPunch hits from 0.2 to 0.5 with a small lift, and JumpKick stays live
+		// from 0.2 to the end of its state with a downward force, so it drives the target down.
+		State jumpPunch = Attack(c, "Attack.JumpPunch", 1, 1, 2, 2, 0.2f, 0.5f);
+		State jumpKick = Attack(c, "Attack.JumpKick", 2, 1, 3, -3, 0.2f, 1f);
 		State hit1 = c.AddState("BeHit.Hit1", "Hit", 0.4f, false);
 		State hit2 = c.AddState("BeHit.Hit2", "Hit", 0.4f, false);
 		State down = c.AddState("BeHit.Down", "Hit", 1.2f, false);
@@ -121,13 +136,21 @@
 		foreach (State from in new[] { punch1, punch2, heavyKick }) c.AddTransition(from, uppercut, 0.5f, Attacks(2));
 		c.AddTransition(charge, release, -1, a => !a.GetBool("IsAttackCharge"));
 		c.AddTransition(jump, idle, 0.9f, a => a.GetBool("IsOnGround"));
+		// In the air a light input plays JumpPunch and a heavy one JumpKick, and a heavy input after
+		// JumpPunch chains into JumpKick; nothing follows JumpKick. Both leave for Idle as soon as
+		// the fighter lands, whatever their time, and not before.
+		c.AddTransition(jump, jumpPunch, -1, AirAttacks(1));
+		c.AddTransition(jump, jumpKick, -1, AirAttacks(2));
+		c.AddTransition(jumpPunch, jumpKick, 0.5f, AirAttacks(2));
+		foreach (State air in new[] { jumpPunch, jumpKick }) c.AddTransition(air, idle, -1, a => a.GetBool("IsOnGround"));
 		c.AddTransition(poped, down, -1, a => a.GetBool("IsPopedFinish"));
 		c.AddTransition(die, idle, -1, a => !a.GetBool("IsDie"));
 		c.AddTransition(ringCatched, idle, -1, a => !a.GetBool("IsRingPrison"));
 		c.AddTransition(crossCatched, idle, -1, a => !a.GetBool("IsCrossCatch"));
 		c.AddTransition(fatherCatched, idle, 0.95f, a => !a.GetBool("IsCatchedByFather"));
-		// These states return to Idle with 1f and no condition; Charge, Jump, Poped, Die and the
-		// three catch states are not listed and leave only through their own flags.
+		// These states return to Idle with 1f and no condition; Charge, Jump, the two air attacks,
+		// Poped, Die and the three catch states are not listed and leave only through their own
+		// flags.
 		foreach (State done in new[] { roll, special1, special2, punch1, punch2, kick, heavyKick, uppercut, release, hit1, hit2, down })
 			c.AddTransition(done, idle, 1f, null);
 		return c;
